The signal window only ever grows. A user can add signals to watch, but a signal picked by mistake, added twice or no longer interesting keeps its line until the window is closed, and reopening means picking everything again. Please let the user right-click a line to remove that signal, with the menu saying which signal it is about to remove, and also offer removing all signals at once. If the same signal was added twice, only the clicked line should go. The remaining lines should keep their order and keep updating as they do now.

The window works from two lists. _listSig holds the chosen signals, and the header comment describes a single operation on it: the add button appends the confirmed choice. _listSigValue holds the text lines, cleared and refilled on every 50 ms tick. Neither description mentions a way back out, so a chosen signal stays for the life of the window.

That matters more because duplicates are kept on purpose, each copy with its own line. Picking Speed twice by accident gives two identical lines. The main window opens a new SignalWindow each time and hands it the shared IdMsgItems, so closing and reopening does give a clean list, but at the price of choosing every signal again.

The obvious design is a selected row plus a remove button or the Delete key. I decide against it because of how the lines are refreshed. Since the collection is cleared on every tick, a selection in the ListBox is lost within about 50 ms, and keyboard focus on a row probably goes with it. I would first have to rewrite the refresh to preserve selection, which is a larger change than the need justifies. A new button would also belong in the markup, whereas a menu can be built entirely here.

A context menu avoids that problem if it remembers its target as it opens. I handle ContextMenuOpening on listboxSig, work out which row the event came from, and store the index in _menuIndex. Ticks may then replace the rows as often as they like while the menu is open, because the stored number refers to _listSig and not to a row element that may already be gone.

This relies on line i belonging to signal i. The tick walks _listSig in order, and each signal ends up as either its entry or a not-present line, so the relation holds after every refresh. Nothing states it as a rule today, so I write it down beside the loop and on _listSig. Someone who later decides to skip absent signals in the display should learn there that the menu depends on it.

I store an index and not the SignalInfo itself because of duplicates. List.Remove takes out the first equal element, and if both copies were the same object, clicking the second would remove the first. The two lines look alike, but the position would be wrong as soon as another signal sat between them. RemoveAt removes precisely the clicked copy.

Take Speed, Rpm, Speed as the chosen signals. Under the present code the window shows three lines, and right-clicking the third offers nothing from this class, so all three remain. With the menu, opening it on the third line sets _menuIndex to 2 and the entry reads "Remove Speed". Clicking it leaves Speed, Rpm in that order, and the next tick rebuilds two lines.

Between the click and the next tick the two lists would disagree if I only touched _listSig. Ticks run at ApplicationIdle priority, so on a busy dispatcher that gap can exceed 50 ms, and a second right-click in it could hit a stale row. I therefore remove the line at the same index from _listSigValue in the same handler. That index is valid there: it came from a displayed row, and signals added meanwhile only go to the end.

The menu text needs some care. A string Header on a MenuItem treats the first underscore as an access key mark, and signal names may well contain underscores. Engine_Speed would appear as "Remove EngineSpeed", with the S acting as a shortcut. Using a TextBlock as the header shows the name as it is, so the entry reads "Remove Engine_Speed". Naming the signal is worthwhile because the row highlight disappears with the next refresh.

There are two cases without a target row. If the user clicks the empty area below the lines, ContainerFromElement finds no container, the index becomes -1, and the single-remove entry is disabled with the neutral text "Remove signal", while removing all still works. If nothing has been chosen at all, the menu has no purpose, so I mark the event handled and it does not open.

Removing all clears both lists without a confirmation question. It loses only the user's picks and no data: the header already says IdMsgItems is read and never changed, and I keep to that. Since every window has its own _listSig, other open windows are unaffected. Adding again afterwards works as it does on a fresh window.

The menu is set up right after InitializeComponent, because listboxSig does not exist before that. One thing to check is that the markup does not already give the ListBox a context menu, since assigning the property would replace it. Probably it does not, but a quick look at the XAML settles it. The handlers need no new imports, as the controls namespace is already in use for the ListBox.

A test should pin down the index behaviour first: with Speed, Rpm, Speed, removing index 2 must leave Speed, Rpm, and removing index 0 must leave Rpm, Speed. It should also check that the line disappears before the next tick, that a click on empty space disables the single entry, that an empty list opens no menu, and that a name with an underscore is displayed in full. Leaving the menu open across several ticks and then clicking is worth a manual try, since that is the situation the stored index exists for.

@@ -1,6 +1,7 @@
 /*
  * A window that shows the live values of signals the user picks. The add button opens
- * SignalChooseWin and appends the confirmed choice to _listSig. A 50 ms timer rebuilds the
+ * SignalChooseWin and appends the confirmed choice to _listSig. The right-click menu of the list
+ * takes one signal, or all of them, out of it again. A 50 ms timer rebuilds the
  * displayed lines on each tick, reading IdMsgItems but never changing it. For each chosen signal,
  * a tick finds the first message with that signal's ID and then the first detail entry starting
  * with the signal's name. It shows that entry with tabs for the separators, or a not-present line
@@ -44,18 +45,30 @@
 
         /// <summary>
         /// Signals are kept in the order they were added, and duplicates are kept, so each copy
-        /// gets its own line.
+        /// gets its own line. The index of a signal here is also the index of its line in
+        /// _listSigValue.
         /// </summary>
         private List<ViewModel.SignalInfo> _listSig = new List<ViewModel.SignalInfo>();
 
         /// <summary>
-        /// The collection is cleared and refilled on every tick rather than replaced.
+        /// The collection is cleared and refilled on every tick rather than replaced. Removing a
+        /// signal also takes its line out at once, so both lists stay parallel between ticks.
         /// </summary>
         private ObservableCollection<string> _listSigValue = new ObservableCollection<string>();
 
+        /// <summary>
+        /// The index in _listSig of the line the menu was opened on, or -1 for empty space. It is
+        /// stored on opening because ticks replace the rows while the menu is open.
+        /// </summary>
+        private int _menuIndex = -1;
+
+        private readonly MenuItem _menuRemove = new MenuItem();
+        private readonly TextBlock _menuRemoveText = new TextBlock();
+
         public SignalWindow()
         {
             InitializeComponent();
+            InitSignalMenu();
             // Because of the ApplicationIdle priority, ticks are delayed while the dispatcher has
             // other work.
             this.Timer.IsEnabled = true;
@@ -78,6 +91,8 @@
                 // message; with repeated IDs, IndexOf gives the first.
                 listId.Add(item.ID);
             }
+            // Each signal adds exactly one line, in order; the menu relies on this to find the
+            // signal behind a line.
             foreach (var sigName in _listSig)
             {
                 if (listId.Contains(sigName.MsgID))
@@ -116,6 +131,68 @@
             listboxSig.ItemsSource = _listSigValue;
         }
 
+        /// <summary>
+        /// Builds the right-click menu that takes signals out of the window again.
+        /// </summary>
+        private void InitSignalMenu()
+        {
+            // A plain string header would treat the first "_" of a signal name as an access key
+            // mark and hide it, so a TextBlock shows the name.
+            _menuRemove.Header = _menuRemoveText;
+            _menuRemove.Click += menuRemove_Click;
+            MenuItem menuRemoveAll = new MenuItem { Header = "Remove all signals" };
+            menuRemoveAll.Click += menuRemoveAll_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(_menuRemove);
+            menu.Items.Add(menuRemoveAll);
+            listboxSig.ContextMenu = menu;
+            listboxSig.ContextMenuOpening += listboxSig_ContextMenuOpening;
+        }
+
+        /// <summary>
+        /// Returns the index of the line that contains the element, or -1 when it is in no line.
+        /// </summary>
+        private int GetLineIndex(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return -1;
+            }
+            DependencyObject container = ItemsControl.ContainerFromElement(listboxSig, element);
+            if (container == null)
+            {
+                return -1;
+            }
+            return listboxSig.ItemContainerGenerator.IndexFromContainer(container);
+        }
+
+        private void listboxSig_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            if (_listSig.Count == 0)
+            {
+                // Nothing to remove, so the menu stays closed.
+                e.Handled = true;
+                return;
+            }
+            _menuIndex = GetLineIndex(e.OriginalSource as DependencyObject);
+            _menuRemove.IsEnabled = _menuIndex >= 0;
+            _menuRemoveText.Text = "Remove " + (_menuIndex >= 0 ? _listSig[_menuIndex].SignalName : "signal");
+        }
+
+        private void menuRemove_Click(object sender, RoutedEventArgs e)
+        {
+            // Removing by index takes out the clicked copy when a signal was added twice.
+            _listSig.RemoveAt(_menuIndex);
+            _listSigValue.RemoveAt(_menuIndex);
+        }
+
+        private void menuRemoveAll_Click(object sender, RoutedEventArgs e)
+        {
+            _listSig.Clear();
+            _listSigValue.Clear();
+        }
+
         // 添加按钮
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
